The leaderboard gives a screen no way to show where it is or whether it is busy. After a team or filter change, or a paging move, ScoreList keeps the previous page with nothing marking it as pending. There is no total entry count, page number, page count or "can move further" information for arrows and labels. A move that cannot go anywhere, such as Down at the bottom, still sends a request and raises OnDataUpdated again. Row and page moves also hand the clamp inverted bounds when a board has fewer entries than a page, so their result is undefined.

For position, the class today keeps only baseIndex, scoresPerPage and the ILeaderboard reference. The public surface offers BaseIndex, ScoreList, the error state and the six navigation methods. Those methods are Down, Up, PageUp, PageDown, GoToFirst and GoToLast. Each one bails out when leaderboard is null, computes a new baseIndex and calls updateData, and updateData then sends a fresh RequestScores.

The script that drives this class binds arrow input to those methods and redraws from ScoreList in its OnDataUpdated handler. It has no reliable way to grey out an arrow or show "page 3 of 5". The only data it has are BaseIndex and the count of ScoreList. The real total sits behind leaderboard.EntryCount, which is private here.

The bounds handling is inconsistent. Down, Up, PageUp and PageDown all call GameMath.Clamp(0, leaderboard.EntryCount - scoresPerPage, value), with the lower bound first according to the comment on Down. GoToLast instead uses Math.Max(0, EntryCount - scoresPerPage), and its comment says this keeps the start at 0 when there are fewer entries than a page. With 6 entries and 10 per page, Down from 0 calls GameMath.Clamp(0, -4, 1). The result then depends on how that helper treats a maximum below its minimum. If it applies the minimum first and the maximum second, it probably returns -4, and updateData then asks for scores from -4 to 6. I want one upper bound that can never fall below 0, used by every move. I will add a private MaxBaseIndex equal to Math.Max(0, EntryCount - scoresPerPage) and keep GameMath.Clamp with that bound, so the helper always gets a valid range. For 6 entries the same Down becomes Clamp(0, 0, 1), which is 0.

The second problem is redundant traffic. With 45 entries and 10 per page, PageDown from 35 gives Clamp(0, 35, 45), which is 35. The present code still sends RequestScores(35, 45), and when the reply comes it clears and refills ScoreList and fires OnDataUpdated. Nothing changed, yet the view redraws and the platform gets another call. Holding Down at the bottom repeats that on every press. All six moves will go through one helper, MoveTo. It returns when there is no leaderboard, clamps the target and skips the request when the clamped target equals baseIndex. That keeps the null guard and the update call in one place instead of six copies.

Skipping must not hide a failure or a pending reply. I skip only when the target is unchanged, no request is outstanding and IsLeaderboardError is false. If the last score request failed, pressing any move retries even if the index does not change. If a request is in flight, the new one supersedes it through the existing counter, as before. That case matters after FindMe: baseIndex only changes when the around-player reply arrives. So GoToFirst pressed while FindMe is pending and baseIndex is still 0 must still send a request, or the later FindMe reply would win. The visible difference for callers is that a move which cannot go anywhere, including GoToFirst at the top, no longer raises OnDataUpdated.

To know whether a request is outstanding I add an isLoading flag. It is set whenever a request goes out: in RefreshLeaderboard before RequestLeaderboard, in updateData before RequestScores, and in FindMe before RequestScoresAroundPlayer. It is cleared in OnEntriesReceived, after both staleness checks have passed and before ScoreList is rebuilt. Replies dropped by the counter or sender checks therefore leave the flag alone, and the flag only drops when the latest request has been answered. OnLeaderboardReceived does not need its own reset. It always ends in updateData, which either sends a score request or calls OnEntriesReceived directly with an empty list. When the leaderboard is null, that direct call passes the counter check, so the flag is cleared on the failure path too.

I also add an event, OnRequestStarted, raised by the same small BeginRequest helper that sets the flag. It lets a view show a pending state the moment a request leaves, rather than polling IsLoading every frame. I raise it before the platform call on purpose. If the platform happens to answer synchronously, OnEntriesReceived runs inside that call, and setting the flag afterwards would leave it stuck at true. The event copies the delegate to a local before the null check and invoke, the same way OnDataUpdated is raised, and it is a separate event so existing OnDataUpdated handlers see no extra calls.

I considered clearing ScoreList in RefreshLeaderboard so stale rows from the previous team or filter disappear at once. But no event would tell the view about the clear, and InitLeaderboard already clears the list on its own path. Changing what LoadTeamLeaderboard and the Filter setter leave in ScoreList is a visible behaviour change the task does not ask for. So I leave the list as it is and document on IsLoading that ScoreList may still belong to an earlier team or filter while it is true.

The new read-only state is as follows. ScoresPerPage exposes the page size. EntryCount returns leaderboard.EntryCount, or 0 while no leaderboard is held, which covers both the gap after a refresh and a failed leaderboard request. CanScrollUp is true when a leaderboard is loaded and baseIndex is above 0. CanScrollDown is true when baseIndex is below MaxBaseIndex. PageCount is the ceiling of EntryCount over the page size. PageIndex is baseIndex divided by the page size, except that a window at or beyond MaxBaseIndex counts as the last page. With 45 entries and 10 per page, a start of 35 is PageIndex 4 of PageCount 5, matching the PageDown comment that 30 moves to 35 rather than 40. Starts of 0, 5 and 10 give pages 0, 0 and 1.

The page size comes from the caller's item count, so it may be 0. Both page properties therefore divide by Math.Max(1, scoresPerPage) to avoid a division by zero. With no entries, PageCount is 0 and PageIndex is Math.Max(0, -1), which is 0, so no null check is needed there.

FindMe needs some care. A positive entryCount in the reply adopts indexInList as baseIndex. Near the end of the board that start can lie past MaxBaseIndex, for example a partial page of 5 rows starting at EntryCount minus 5. CanScrollDown is then false, which is right. Down in that state clamps to MaxBaseIndex, differs from baseIndex and fetches the last full page. That matches what the present Clamp call already does, so I keep it. The filter field assignment in FindMe stays as it is. Only the request there is wrapped in BeginRequest, placed inside the null check so no loading state is raised when nothing is sent.

The comments need updating in a few places. The Down comment now names MaxBaseIndex as the upper bound. The GoToLast comment moves from Math.Max to MaxBaseIndex, which carries the same guarantee. The PageDown example comment stays true as written. The comment in RefreshLeaderboard about paging doing nothing while leaderboard is null is still true, because MoveTo keeps that guard. Every existing caller line still compiles: all six move methods keep their names and void signatures, and OnDataUpdated, IsLeaderboardError, LeaderboardError, ScoreList, Filter, Team, LeaderboardType, InitLeaderboard and LoadTeamLeaderboard are untouched.

A test with a fake ILeaderboard of 45 entries and 10 per page should pin the following. Repeated PageDown reaches 35 and then sends no further RequestScores, with CanScrollDown false, PageIndex 4 and PageCount 5. With 6 entries, Down and PageDown keep baseIndex at 0 and never request a negative start. IsLoading is true between RefreshLeaderboard and the score reply, and stays true when a stale reply with an old counter arrives. A failed score request followed by the same move issues a retry. A fake that answers synchronously leaves IsLoading false, and OnRequestStarted fires once per outgoing request.

@@ -39,6 +39,12 @@
 
     bool firstScopeUpdate;
 
+    /// <summary>
+    /// True from the moment a leaderboard or score request goes out until the reply carrying the
+    /// latest counter value has been applied.
+    /// </summary>
+    bool isLoading;
+
     LeaderboardRequestResult leaderboardError;
 
     int scoresPerPage = 10;
@@ -87,6 +93,7 @@
         leaderboard = null;
         leaderboardError = LeaderboardRequestResult.Success;
         Debug.Log("Refreshing " + leaderboardName);
+        BeginRequest();
         PlatformInterface.Instance.LeaderboardManager.RequestLeaderboard(GameManager.MainPlayerIndex.Value, leaderboardName, this.filter, ScorePeriod.AllTime, ++lastLeaderboardRequestIndex, OnLeaderboardReceived);
     }
 
@@ -138,6 +145,7 @@
         if (leaderboard != null)
         {
             Debug.Log("Requesting scores" + baseIndex + " " + scoresPerPage);
+            BeginRequest();
             // With baseIndex 20 and 10 scores per page, this passes 20 and 30.
             leaderboard.RequestScores(baseIndex, baseIndex + scoresPerPage, ++lastScoreRequestIndex, OnEntriesReceived);
         }
@@ -160,6 +168,63 @@
 
     public List<ILeaderboardEntry> ScoreList { get { return scoreList; } }
     public int BaseIndex { get { return baseIndex; } }
+    public int ScoresPerPage { get { return scoresPerPage; } }
+
+    /// <summary>
+    /// True while a request is pending; ScoreList then still holds the previous page, which may
+    /// belong to an earlier team or filter.
+    /// </summary>
+    public bool IsLoading { get { return isLoading; } }
+
+    /// <summary>
+    /// Total entries on the current leaderboard, or 0 while no leaderboard is held.
+    /// </summary>
+    public int EntryCount
+    {
+        get { return leaderboard != null ? leaderboard.EntryCount : 0; }
+    }
+
+    /// <summary>
+    /// Highest start index that still shows a full page; 0 when there are fewer entries than a
+    /// page, so the paging bounds never cross.
+    /// </summary>
+    int MaxBaseIndex
+    {
+        get { return Math.Max(0, EntryCount - scoresPerPage); }
+    }
+
+    public bool CanScrollUp
+    {
+        get { return leaderboard != null && baseIndex > 0; }
+    }
+
+    public bool CanScrollDown
+    {
+        get { return leaderboard != null && baseIndex < MaxBaseIndex; }
+    }
+
+    /// <summary>
+    /// Zero-based page of the current window. A window at or past the last full page counts as
+    /// the last page, so with 45 entries and 10 per page a start of 35 is page 4.
+    /// </summary>
+    public int PageIndex
+    {
+        get
+        {
+            if (baseIndex >= MaxBaseIndex)
+                return Math.Max(0, PageCount - 1);
+            return baseIndex / Math.Max(1, scoresPerPage);
+        }
+    }
+
+    public int PageCount
+    {
+        get
+        {
+            int perPage = Math.Max(1, scoresPerPage);
+            return (EntryCount + perPage - 1) / perPage;
+        }
+    }
 
     void OnEntriesReceived(ILeaderboard leaderboard, LeaderboardRequestResult result, IEnumerable<ILeaderboardEntry> leaderboardEntries, int indexInList, int entryCount, object parameters)
     {
@@ -188,6 +253,7 @@
         {
             leaderboardError = LeaderboardRequestResult.UnknownError;
         }
+        isLoading = false;
         scoreList.Clear();
         foreach (var leaderboardEntry in leaderboardEntries)
         {
@@ -204,68 +270,76 @@
 
     public event Action<Leaderboard> OnDataUpdated;
 
+    /// <summary>
+    /// Raised whenever a leaderboard or score request goes out, before the platform call, so a
+    /// view can show a pending state until OnDataUpdated follows.
+    /// </summary>
+    public event Action<Leaderboard> OnRequestStarted;
+
+    void BeginRequest()
+    {
+        // Set before the platform call so a synchronous reply can clear it again.
+        isLoading = true;
+
+        Action<Leaderboard> del = OnRequestStarted;
+        if (del != null)
+        {
+            del(this);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the start index to 0..MaxBaseIndex and asks for that page. Does nothing without a
+    /// leaderboard, and skips the request when the window would not move and the page on show is
+    /// neither pending nor failed.
+    /// </summary>
+    void MoveTo(int newBaseIndex)
+    {
+        if (leaderboard == null)
+            return;
+
+        newBaseIndex = GameMath.Clamp(0, MaxBaseIndex, newBaseIndex);
+
+        if (newBaseIndex == baseIndex && !isLoading && !IsLeaderboardError)
+            return;
+
+        baseIndex = newBaseIndex;
+
+        updateData();
+    }
+
     public void Down()
     {
-        if (leaderboard == null)
-            return;
-
-        // Moves the window by one row within bounds 0 and EntryCount - scoresPerPage.
-        baseIndex = GameMath.Clamp(0, leaderboard.EntryCount - scoresPerPage, baseIndex + 1);
-
-        updateData();
+        // Moves the window by one row within bounds 0 and MaxBaseIndex.
+        MoveTo(baseIndex + 1);
     }
 
     public void Up()
     {
-        if (leaderboard == null)
-            return;
-
-        baseIndex = GameMath.Clamp(0, leaderboard.EntryCount - scoresPerPage, baseIndex - 1);
-
-        updateData();
+        MoveTo(baseIndex - 1);
     }
 
     public void PageUp()
     {
-        if (leaderboard == null)
-            return;
-
-        baseIndex = GameMath.Clamp(0, leaderboard.EntryCount - scoresPerPage, baseIndex - scoresPerPage);
-
-        updateData();
+        MoveTo(baseIndex - scoresPerPage);
     }
 
     public void PageDown()
     {
-        if (leaderboard == null)
-            return;
-
         // With 45 entries and 10 per page, the upper bound is 35, so PageDown from 30 lands on 35
         // rather than 40.
-        baseIndex = GameMath.Clamp(0, leaderboard.EntryCount - scoresPerPage, baseIndex + scoresPerPage);
-
-        updateData();
+        MoveTo(baseIndex + scoresPerPage);
     }
 
     public void GoToFirst()
     {
-        if (leaderboard == null)
-            return;
-
-        baseIndex = 0;
-
-        updateData();
+        MoveTo(0);
     }
 
     public void GoToLast()
     {
-        if (leaderboard == null)
-            return;
-
-        // Max keeps the start at 0 when there are fewer entries than a page.
-        baseIndex = Math.Max(0, leaderboard.EntryCount - scoresPerPage);
-
-        updateData();
+        // MaxBaseIndex keeps the start at 0 when there are fewer entries than a page.
+        MoveTo(MaxBaseIndex);
     }
 
     public void FindMe()
@@ -275,6 +349,8 @@
         filter = ScoreLocations.Global;
         if (leaderboard != null)
         {
+            BeginRequest();
+
             // Integer division splits the page: 10 per page passes 4 and 5, and 9 per page passes
             // 4 and 4.
             leaderboard.RequestScoresAroundPlayer(GameManager.MainPlayerIndex.Value, (scoresPerPage - 1) / 2, scoresPerPage / 2, ++lastScoreRequestIndex, OnEntriesReceived);
